The settings dialog offers no way to remove a hotkey. Once a combination is chosen in either hotkey box it can only be swapped for another, so a user who wants a shortcut freed for other programs is stuck with it.

Pressing Backspace or Delete on its own in a hotkey box should empty it. Saving should then release the old combination at once, leaving it free for the other hotkey in the same save, and the choice should survive a restart. Backspace or Delete alone can then no longer be picked as a hotkey; with modifiers they still can, and ones already saved keep working. The double press option should be greyed out while no hotkey is set.

The two key-down handlers treat every key as a choice. Each one writes e.Modifiers and the key code into its HotkeyWrapper and shows the result, with one special case: a bare Control, Alt or Shift key is stored as Keys.None. No key means "nothing". The keys a user would naturally try for emptying a box, Backspace and Delete, are themselves recorded as hotkeys.

Take HotkeyTC holding Control and T, and press Delete in its box. Today Modifiers becomes Keys.None and Code becomes Keys.Delete, so the next save makes plain Delete a global hotkey, which is worse than what the user started with. With the new handling the same key press leaves both fields at Keys.None and the box empty. Pressing Control with Delete still stores Keys.Control and Keys.Delete, exactly as now.

Emptying the fields is not enough by itself. RegisterHotkey returns immediately when both Modifiers and Code are Keys.None, and that return comes before the check on hk.Registered. Its own summary says this leaves any existing registration as it is. So even if the wrapper could be emptied, Control and T would go on firing until the program exits. The feature needs an input side and a release side, and either alone would look broken.

For the release I could move the unregister step above the early return in RegisterHotkey. That covers the simple case, but ProcessSettings registers HotkeyTC first and HotkeySC second inside one try block. Suppose HotkeySC holds Control and F5, and the user clears it and gives Control and F5 to HotkeyTC. HotkeyTC would be registered while HotkeySC still holds the combination, which Windows refuses. RegisterHotkey then throws, the catch is reached, and HotkeySC never gets its turn to let go. Every further Apply would fail the same way.

So ProcessSettings releases the empty hotkeys before it registers anything. I release only the empty ones. Releasing both every time would mean that a failure on HotkeyTC leaves a perfectly good HotkeySC unregistered, whereas today it simply keeps its earlier registration. The loop sits inside the existing try, so anything thrown while releasing is logged and shown like a failed registration.

Working mode 2 skips the registration of HotkeySC. The release loop does not need the same condition, because releasing checks hk.Registered first and does nothing for a hotkey that was never registered. Putting that check in a small helper lets RegisterHotkey share it, and its behaviour for a non-empty hotkey stays the same: unregister if held, then configure again.

Two live hotkeys trading combinations with each other in a single save is a different matter. Neither is empty, so nothing is released early, and the first registration probably fails as it does today. Solving that means deciding what to restore when one of them fails, which goes beyond being able to clear a hotkey, so I leave it.

I accept both Backspace and Delete, and not merely for convenience. If a saved hotkey is already plain Delete, the system most likely delivers that press as the global hotkey and the box never receives a key-down for it. Backspace then still clears it. The price is that neither key on its own can be newly chosen, which is a small loss, since a global hotkey on either would take it away from every other program. Values already saved that way are loaded and registered as before, because only the key-down path treats them specially.

When a clearing key is taken I also set SuppressKeyPress. The handler has already put the right text in the box, so the key should not act on that text a second time. I do this only for the clearing keys and leave all other keys alone, so ordinary choices are handled by the control just as they are now.

The two handlers are copies of each other apart from the names, and adding the clearing rule to both would double the places where they can drift apart. I route them through one method that takes the wrapper and its two controls. It displays the stored Code and not the raw KeyCode, so a lone Control key now reaches GetKeysStr as Keys.None. GetKeysStr has to treat those two alike for the box to read the same as before; I check that, and also that it gives an empty string when both values are Keys.None.

The double press checkbox qualifies a hotkey and means nothing without one. I tie its Enabled state to whether the wrapper is empty and leave Checked untouched, so clearing a combination and picking a new one keeps the user's preference, and the stored flag is still whatever the checkbox says. LoadSettings has to set this state as well. For HotkeySC that call belongs after the conditional block, because the block does not run when both stored strings are empty, and that is precisely when the checkbox should be grey.

Persistence needs no new format. SaveSettings already stores an unset HotkeySC as Keys.None.ToString(), and a cleared HotkeyTC is written the same way. On load, KeysConverter turns "None" back into Keys.None, so the hotkey stays empty after a restart. I widen the comment there to cover both hotkeys, since until now only the second one could reasonably be unset.

The main form assigns the Callback of both hotkeys and calls LoadSettings and ProcessSettings itself. That keeps working: clearing touches only Modifiers and Code, so a hotkey that is cleared and later given a new combination still has its action. The existing public members keep their names and types, and the wrapper only gains an emptiness check and a way to clear it. Nothing is released at the moment of the key press; that waits for a save, in line with how a new choice already behaves.

A test should send Delete and Backspace to each box and expect both fields at Keys.None, empty text and a disabled checkbox, then send Control with Delete and expect a normal choice. It should save with a cleared HotkeyTC and check that hk.Registered is false, and that loading again keeps it empty. The case most worth pinning is moving a combination from HotkeySC to HotkeyTC in one save, because that is the one that depends on the order in ProcessSettings.

@@ -41,11 +41,31 @@
 			public Keys Code;
 			public bool DoubleClick;
 			public Action Callback;
+
+			/// <summary>
+			/// True while neither a modifier nor a key is chosen. Such a hotkey is never registered,
+			/// and ProcessSettings releases it if it still holds an earlier combination.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Modifiers == Keys.None && Code == Keys.None; }
+			}
+
+			/// <summary>
+			/// Forgets the chosen combination. DoubleClick and Callback are kept, so a combination
+			/// chosen later works as before. An existing registration is not touched here.
+			/// </summary>
+			public void Clear()
+			{
+				Modifiers = Keys.None;
+				Code = Keys.None;
+			}
 		}
 
 		/// <summary>
 		/// Callback is not assigned in this class; while it is null, a press does nothing.
-		/// ProcessSettings always registers HotkeyTC, but skips HotkeySC in working mode 2.
+		/// ProcessSettings registers HotkeyTC in every working mode, but skips HotkeySC in working
+		/// mode 2. Either one may be empty, and is then left unregistered.
 		/// </summary>
 		public HotkeyWrapper HotkeyTC = new HotkeyWrapper();
 		public HotkeyWrapper HotkeySC = new HotkeyWrapper();
@@ -210,6 +230,13 @@
 			// A failed registration is logged and shown, but it does not stop the reconnect step
 			// below.
 			try {
+				// Cleared hotkeys are released before anything is registered, so that one hotkey
+				// can take over the combination the other has just given up in the same save.
+				foreach (var hotkey in new[] { HotkeyTC, HotkeySC }) {
+					if (hotkey.IsEmpty)
+						UnregisterHotkey(hotkey);
+				}
+
 				RegisterHotkey(HotkeyTC);
 
 				if (Soldevio.PTA2.Properties.Settings.Default.WorkingMode != 2) {
@@ -310,7 +337,7 @@
 			HotkeyTC.Modifiers = (Keys)keysConverter.ConvertFromString(Soldevio.PTA2.Properties.Settings.Default.HotkeyModifiersTC);
 			HotkeyTC.Code = (Keys)keysConverter.ConvertFromString(Soldevio.PTA2.Properties.Settings.Default.HotkeyCodeTC);
 			HotkeyTC.DoubleClick = Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressTC;
-			HotkeyTextboxTC.Text = GetKeysStr(HotkeyTC.Modifiers, HotkeyTC.Code);
+			ShowHotkey(HotkeyTC, HotkeyTextboxTC, HotkeyDoublePressTC);
 			HotkeyDoublePressTC.Checked = Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressTC;
 
 			// HotkeySC is only loaded when either stored string is non-empty. Otherwise its fields
@@ -319,9 +346,11 @@
 				HotkeySC.Modifiers = (Keys)keysConverter.ConvertFromString(Soldevio.PTA2.Properties.Settings.Default.HotkeyModifiersSC);
 				HotkeySC.Code = (Keys)keysConverter.ConvertFromString(Soldevio.PTA2.Properties.Settings.Default.HotkeyCodeSC);
 				HotkeySC.DoubleClick = Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressSC;
-				HotkeyTextboxSC.Text = GetKeysStr(HotkeySC.Modifiers, HotkeySC.Code);
 				HotkeyDoublePressSC.Checked = Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressSC;
 			}
+			// Outside the block, so that the double press option is also greyed out when nothing
+			// was stored for HotkeySC.
+			ShowHotkey(HotkeySC, HotkeyTextboxSC, HotkeyDoublePressSC);
 
 			RemoveLinebreaksCheckbox.Checked = Soldevio.PTA2.Properties.Settings.Default.RemoveLinebreaks;
 			TranslateUrlsCheckbox.Checked = Soldevio.PTA2.Properties.Settings.Default.TranslateUrls;
@@ -382,8 +411,9 @@
 			// live, and the stored setting.
 			Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressTC = HotkeyTC.DoubleClick = HotkeyDoublePressTC.Checked;
 
-			// HotkeySC is saved even when its group is hidden; an unset key is stored as
-			// Keys.None.ToString().
+			// HotkeySC is saved even when its group is hidden. For both hotkeys an unset or
+			// cleared key is stored as Keys.None.ToString(), which LoadSettings reads back as
+			// Keys.None, so a cleared hotkey stays empty after a restart.
 			Soldevio.PTA2.Properties.Settings.Default.HotkeyModifiersSC = HotkeySC.Modifiers.ToString();
 			Soldevio.PTA2.Properties.Settings.Default.HotkeyCodeSC = HotkeySC.Code.ToString();
 			Soldevio.PTA2.Properties.Settings.Default.HotkeyDoublePressSC = HotkeySC.DoubleClick = HotkeyDoublePressSC.Checked;
@@ -454,33 +484,65 @@
 		}
 
 		/// <summary>
+		/// Shows the chosen combination in its box, which is empty when there is none. The double
+		/// press option is greyed out without a hotkey, but keeps its check state.
+		/// </summary>
+		private void ShowHotkey(HotkeyWrapper hotkey, Control textbox, Control doublePress)
+		{
+			textbox.Text = GetKeysStr(hotkey.Modifiers, hotkey.Code);
+			doublePress.Enabled = !hotkey.IsEmpty;
+		}
+
+		/// <summary>
 		/// Each key-down overwrites the previous choice. Pressing only a modifier stores Code as
-		/// None, so the hotkey is made of modifiers only.
-		/// </summary>
+		/// None, so the hotkey is made of modifiers only. Backspace or Delete without modifiers
+		/// clears the choice; with a modifier they are ordinary keys, so "Control + Delete" can
+		/// still be chosen. Nothing is registered or released until the settings are saved.
+		/// </summary>
+		private void EditHotkey(HotkeyWrapper hotkey, Control textbox, Control doublePress, KeyEventArgs e)
+		{
+			// Two keys clear the box, because a key that is itself the registered hotkey may not
+			// arrive here as a key-down.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)) {
+				hotkey.Clear();
+				// ShowHotkey sets the text, so the key must not edit it as well.
+				e.SuppressKeyPress = true;
+			} else {
+				hotkey.Modifiers = e.Modifiers;
+				hotkey.Code = (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey) ? Keys.None : e.KeyCode;
+			}
+			ShowHotkey(hotkey, textbox, doublePress);
+		}
+
 		private void HotkeyTextboxTC_KeyDown(object sender, KeyEventArgs e)
 		{
-			HotkeyTextboxTC.Text = GetKeysStr(e.Modifiers, e.KeyCode);
-			HotkeyTC.Modifiers = e.Modifiers;
-			HotkeyTC.Code = (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey) ? Keys.None : e.KeyCode;
+			EditHotkey(HotkeyTC, HotkeyTextboxTC, HotkeyDoublePressTC, e);
 		}
 
 		private void HotkeyTextboxSC_KeyDown(object sender, KeyEventArgs e)
 		{
-			HotkeyTextboxSC.Text = GetKeysStr(e.Modifiers, e.KeyCode);
-			HotkeySC.Modifiers = e.Modifiers;
-			HotkeySC.Code = (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey) ? Keys.None : e.KeyCode;
-		}
-
-		/// <summary>
-		/// Returns early when nothing is set, which leaves any existing registration as it is.
-		/// </summary>
-		private void RegisterHotkey(HotkeyWrapper hotkey)
-		{
-			if (hotkey.Modifiers == Keys.None && hotkey.Code == Keys.None)
-				return;
-
+			EditHotkey(HotkeySC, HotkeyTextboxSC, HotkeyDoublePressSC, e);
+		}
+
+		/// <summary>
+		/// Gives up the registered combination, if there is one. A hotkey that was never registered
+		/// is left alone.
+		/// </summary>
+		private void UnregisterHotkey(HotkeyWrapper hotkey)
+		{
 			if (hotkey.hk.Registered)
 				hotkey.hk.Unregister();
+		}
+
+		/// <summary>
+		/// Returns early when nothing is set; ProcessSettings has released such a hotkey by then.
+		/// </summary>
+		private void RegisterHotkey(HotkeyWrapper hotkey)
+		{
+			if (hotkey.IsEmpty)
+				return;
+
+			UnregisterHotkey(hotkey);
 
 			hotkey.hk.KeyCode = hotkey.Code;
 			hotkey.hk.Control = hotkey.Modifiers.HasFlag(Keys.Control);
